The question list for the diagnosis form can come from either of two sources, and the choice is made again on every call depending on whether an access token is present. The caller only receives rows and a total, so a list being paged can move from one source to the other without any sign of it, and pages and totals from different sources may then be mixed. Callers that ask should be able to learn which source served each particular call. Existing calls must keep compiling and return the same rows and totals as today.

GetQuestionDisplayLists tests config.AccessToken on every call. When the token is non-empty it asks OnlineLazyLoadHelper for the page, and otherwise it asks questionAdapter. The comment above the method already admits the consequence: the same helper can switch sources between calls. What comes back is a list and the toal value assigned by whichever callee ran, and neither carries a mark of its origin. The decision is made inside the method and then forgotten.

That matters because the method is a paging interface. The caller passes nowPage and pageCount and gets a total back, and those numbers only fit together if successive calls talk to the same source. ExpertViewListControl calls it this way, with a page index, a page capacity and an out count. Whether the two sources always agree on order and totals is something I would still have to check, but nothing here promises it, so a caller should at least be able to notice the move and decide to start again from its first page.

Take user 42 with a page size of 10. Page 1 is requested while the token is "abc", so the rows come from OnlineLazyLoadHelper; page 2 is requested after the token has become empty, so they come from the adapter. Today the caller sees two lists and two totals and nothing else. If the totals happen to be equal, it has no hint at all that the pages have different origins. With the new overload the first call also yields QuestionSource.LazyLoad and the second yields QuestionSource.Adapter, so one comparison between calls exposes the change.

I considered a property on the helper that remembers the last source used. It would be a smaller surface, but the helper is reached through a shared Instance, and several lists may be fetching through it. A remembered value would describe whichever call finished last, not necessarily the one the reader cares about, and it would be worse still if fetches run on background threads. An out argument belongs to exactly one call, and it matches how toal is already handed back, so it is the more honest shape.

Letting callers test the token themselves is also unattractive. They would repeat a rule that this method owns, and the token could change between their test and the one made here. The value has to be set in the branch that actually did the work. I assign it right after each callee returns, so it follows the single token check already there and adds no second read of the configuration.

For compatibility the existing signature stays as it is, including both optional arguments, and forwards everything to the new overload while discarding the source. A call that passes a string after the out count still binds to the old form, because the new one requires a second out argument in that position. Rows, totals and any exception from a callee come through as before. The branch condition is untouched, so a null token and an empty one both still lead to the adapter.

I use an enum rather than a bool because the call site then reads plainly and there is no question of which source true stands for. It is nested in the helper, which keeps a fairly general name from clashing with anything else in the namespace. It has no "unknown" member: a call that returns has always gone through one branch, and a call that throws gives the caller no result to interpret. The comments at the top of the file and on the method also need to mention the new report, since they are where the source rule is explained.

A test should pin three things: a non-empty token reports LazyLoad, a null or empty token reports Adapter, and the old form returns the same list and total as the new one for identical arguments. A further case should change the token between two calls on one helper and expect the reported source to change with it. Since both callees probably reach outside the process, these checks most likely need a prepared environment. Making the list control react to a change of source is a separate decision, and I leave it alone here.

@@ -3,7 +3,9 @@
  * LocalQuestionDisplay rows as public fields that callers fill and read. GetQuestionDisplayLists
  * chooses its source from the global configuration. When an access token is present it goes
  * through OnlineLazyLoadHelper, and otherwise through the OnlineQuestionAdapter owned by this
- * helper. The configuration is fetched once, when the type is initialized.
+ * helper. One overload also reports which of the two sources served the call, so that a caller
+ * paging through a list can tell when the source has changed. The configuration is fetched once,
+ * when the type is initialized.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,22 @@
     internal class DiagnosisFormDataHelper
     {
         /// <summary>
+        /// The source that served a call to GetQuestionDisplayLists. Pages and totals from
+        /// different sources should not be assumed to fit together.
+        /// </summary>
+        public enum QuestionSource
+        {
+            /// <summary>
+            /// OnlineLazyLoadHelper, chosen when the configuration has an access token.
+            /// </summary>
+            LazyLoad,
+            /// <summary>
+            /// The OnlineQuestionAdapter owned by this helper, chosen when there is no access token.
+            /// </summary>
+            Adapter
+        }
+
+        /// <summary>
         /// Shared instance, built eagerly when the type loads. It can be replaced through the
         /// setter, and the public constructor still allows separate instances.
         /// </summary>
@@ -26,10 +44,21 @@
         }
 
         /// <summary>
-        /// The token is checked on every call, so the same helper can switch sources between calls.
-        /// Both branches pass every argument through unchanged and let the callee assign toal.
+        /// Fetches one page of questions without telling which source served it. A caller that
+        /// needs to know uses the overload with the source argument.
         /// </summary>
         public List<QuanoVio.CephPro.Entity.Online.OnlineQuestionDisplay> GetQuestionDisplayLists(long onlineUserID, int nowPage, int pageCount, out int toal, string searchStr = "", QuanoVio.CephPro.Entity.AnswerStateEnum answerState = QuanoVio.CephPro.Entity.AnswerStateEnum.AllAnswers)
+        {
+            QuestionSource source;
+            return GetQuestionDisplayLists(onlineUserID, nowPage, pageCount, out toal, out source, searchStr, answerState);
+        }
+
+        /// <summary>
+        /// The token is checked on every call, so the same helper can switch sources between calls.
+        /// Both branches pass the query arguments through unchanged, let the callee assign toal,
+        /// and then set source to the branch that was taken.
+        /// </summary>
+        public List<QuanoVio.CephPro.Entity.Online.OnlineQuestionDisplay> GetQuestionDisplayLists(long onlineUserID, int nowPage, int pageCount, out int toal, out QuestionSource source, string searchStr = "", QuanoVio.CephPro.Entity.AnswerStateEnum answerState = QuanoVio.CephPro.Entity.AnswerStateEnum.AllAnswers)
         {
             // This empty list is replaced in both branches, so the caller gets exactly the list
             // the chosen source returns.
@@ -37,10 +66,12 @@
             if (!string.IsNullOrEmpty(config.AccessToken))
             {
                 list = OnlineLazyLoadHelper.GetQuestionList(onlineUserID, nowPage, pageCount, out toal, searchStr, answerState);
+                source = QuestionSource.LazyLoad;
             }
             else
             {
                 list = questionAdapter.GetQuestionDisplayLists(onlineUserID, nowPage, pageCount, out toal, searchStr, answerState);
+                source = QuestionSource.Adapter;
 
             }
             return list;
